When a session of the host example goes wrong, the failure shows up far from its cause. If the network manager will not start as host or client, start-up carries on and breaks later on some unrelated object. Calling Join or Crewmate before any session exists, or after a start that failed, gives a null reference deep inside player creation. Run accepts NaN, infinite or negative durations, and either does nothing or never returns. An empty save slot name goes straight to the save library.

Each of these should fail at once, with a message naming the step and what is missing, so a broken test points at its real cause. Valid calls must behave as they do now.

HostWorld builds a whole game session by hand: it resets the engine, deletes the save unless told to keep it, loads the plug-in the first time, starts a NetworkManager as host or client, spawns the round, clock, terminal, player and sale desk, and runs frames. Every test class leans on it, through Start, Join, Crewmate, Run and the static fields. Its one job is to bring that world up, and whenever it fails to, the failure is reported badly.

The clearest case is the network start. `if (client) Network.StartClient(); else Network.StartHost();` throws away the result of both calls. Netcode's start methods return false when the manager cannot start. HostWorld then goes on to `Spawned<StartOfRound>`, where `Network.IsServer` is false, so nothing is spawned. The rest of the setup runs against objects that never joined a session. Whatever a test then asserts fails somewhere unrelated. I want the returned bool checked, with an InvalidOperationException that names the role (host or client) and the save slot and says that nothing after it can be set up.

Join has the same gap: `client.StartClient();` also ignores its result and hands a LocalClientId of an unstarted manager to Crewmate. The same check applies there, with its own message about the joining client.

The second weakness is calling in at the wrong time. Join and Crewmate assume Start has run. Before the first Start, `Network` is null. Join would start its own client manager, then go through Crewmate into NewPlayer and Spawned, and fail with a NullReferenceException on `Network.IsServer`. After that it would have failed on `Round.allPlayerScripts`. Neither message says "no session". I want a small private check that throws InvalidOperationException naming the step, as in "Joining a second employee needs a running session…". Join calls it before it creates a client manager, so a misuse leaves nothing behind, and Crewmate calls it before NewPlayer. The check tests `Round`, because Round is set only after the network manager has started. A non-null Round therefore means this session got at least that far.

That check only holds if Round cannot point at a previous session. Today Start assigns the statics one by one as it goes. If a later Start throws halfway, Round, Player, Desk and the rest still hold the last session's objects, which the reset has ended. Later calls would build on them without complaint. So right after Engine.Reset, Start clears all six statics. A start that fails part of the way then leaves them null, and the next Join or Crewmate reports a missing session instead of working on stale objects. Successful starts assign every one of them again, so callers reading HostWorld.Round, HostWorld.Desk and the others after Start see the same thing as today.

I considered also rejecting a Crewmate for a client id that already has a player. That would be a real mistake to catch. But one network test runs in client mode and passes `ConnectedClientsIds.Max()`. In client mode the local player is made for `Network.LocalClientId`, which could well be that same maximum. A duplicate check might therefore break a working test. I am leaving duplicates alone and keeping to failures that are unambiguous.

The third weakness is Run. The loop `for (float t = 0; t < seconds; t += 1 / 30f)` has no guard. With NaN, `t < NaN` is false on the first test, so Run(float.NaN) returns having run zero frames and the test goes on as if time had passed. The same silent no-op happens for Run(-1). With float.PositiveInfinity the condition never becomes false. Once t passes 2^20, adding 1/30 no longer even changes a float, so the call hangs the test run. An ArgumentOutOfRangeException for NaN, infinite or negative seconds turns both into immediate, named failures. Run(0) still runs no frames, as now. Run(.1f), Run(1) and Run(2) from the program and the tests pass the guard and iterate exactly as before, since the loop itself is unchanged.

The save slot is a smaller version of the same thing. `ES3.DeleteFile(saveSlot)` and `currentSaveFileName = saveSlot` receive whatever is passed. A null or empty name probably fails inside the save library or leaves the game saving to a nameless file. I check it before Engine.Reset, so a bad argument does not tear down the running session first. The ArgumentException names the parameter and gives LCSaveFile1, the default, as an example. The existing callers pass the default or "client", both of which pass.

One more start-up dependency is implicit. `GameNetworkManager.Instance` is read on every start, but the object behind it is created only in the first session, inside the `loaded` branch. It survives only because it is marked DontDestroyOnLoad. If a reset ever destroyed it, `game.currentSaveFileName` would throw a bare NullReferenceException. A message saying that the game's network manager is made only with the plug-in in the first session, and has to outlive every reset, points straight at the cause.

I am choosing to throw rather than log and continue because these are set-up failures in a test harness. Nothing useful can run after them, and xUnit reports an exception's message directly. Wrapping each setup step in try/catch with context would change the types of exceptions that come from the game code itself. Checking the specific conditions keeps those untouched. I also update the doc comments on Start, Join and Crewmate to state when they now throw, and give Run one, so the summaries stay true.

Two examples make the difference concrete. Calling HostWorld.Join() before any Start throws a NullReferenceException from inside Spawned today. With the new checks it throws InvalidOperationException("Joining a second employee needs a running session, but none has come up; call HostWorld.Start first and check that it succeeded."), and no client NetworkManager is created. HostWorld.Run(float.NaN) returns at once today after no frames. Afterwards it throws ArgumentOutOfRangeException for `seconds` with the value NaN.

Tests worth adding would pin these down. Join and Crewmate before Start throw InvalidOperationException. Run rejects NaN, infinity and -1 but accepts 0. Start("") throws ArgumentException before resetting anything. After a Start whose network manager will not start, HostWorld.Round is null. The existing sale, save, gear, draw and network tests should pass unchanged, since every valid path takes the same steps in the same order.

@@ -23,12 +23,35 @@
     public static DepositItemsDesk Desk;
 
     /// <summary>
+    /// Fails with a message naming the step when no session has come up far enough to have a
+    /// round, as before the first start or after a start that failed.
+    /// </summary>
+    static void RequireSession(string step)
+    {
+        if (Round == null)
+            throw new InvalidOperationException(
+                step + " needs a running session, but none has come up; call HostWorld.Start first and check that it succeeded.");
+    }
+
+    /// <summary>
     /// A game on the given save slot, a new save unless it is kept, hosted or joined as a client
     /// of the host listening in this process; the plug-in itself is loaded only the first time.
+    /// Throws when the save slot has no name or the network manager will not start, and then
+    /// leaves no session for the other calls to use.
     /// </summary>
     public static void Start(string saveSlot = "LCSaveFile1", bool keepSave = false, bool client = false)
     {
+        if (string.IsNullOrEmpty(saveSlot))
+            throw new ArgumentException("A session needs the name of a save slot, such as LCSaveFile1.", nameof(saveSlot));
         Engine.Reset();
+        // The reset ends the last session; forget its objects, so that a start that fails part of
+        // the way leaves no half-made session for Join, Crewmate or the tests to build on.
+        Network = null;
+        Round = null;
+        Clock = null;
+        Terminal = null;
+        Player = null;
+        Desk = null;
         if (!keepSave) ES3.DeleteFile(saveSlot);
         if (!loaded)
         {
@@ -38,6 +61,9 @@
             UnityEngine.Object.DontDestroyOnLoad(new GameObject("GameNetworkManager").AddComponent<GameNetworkManager>());
         }
         var game = GameNetworkManager.Instance;
+        if (game == null)
+            throw new InvalidOperationException(
+                "GameNetworkManager.Instance is not set; the game's network manager is made only with the plug-in in the first session and has to outlive every reset.");
         game.currentSaveFileName = saveSlot;
         Network = new GameObject("NetworkManager").AddComponent<NetworkManager>();
         var hud = new GameObject("HUDManager").AddComponent<HUDManager>();
@@ -47,7 +73,11 @@
         hud.audioListenerLowPass = hud.gameObject.AddComponent<AudioLowPassFilter>();
         hud.gameOverAnimator = hud.gameObject.AddComponent<Animator>();
         Engine.Frame();
-        if (client) Network.StartClient(); else Network.StartHost();
+        var role = client ? "client" : "host";
+        var started = client ? Network.StartClient() : Network.StartHost();
+        if (!started)
+            throw new InvalidOperationException(
+                $"The network manager would not start as a {role} for save slot {saveSlot}; without it no round, player or desk can be set up.");
         Round = Spawned<StartOfRound>("StartOfRound");
         Round.elevatorTransform = new GameObject("HangarShip").transform;
         Round.playersContainer = new GameObject("Players").transform;
@@ -78,20 +108,26 @@
     }
 
     /// <summary>
-    /// A second employee joins the session from a client in this process.
+    /// A second employee joins the session from a client in this process. Throws when no
+    /// session is running or the joining client's network manager will not start.
     /// </summary>
     public static PlayerControllerB Join()
     {
+        RequireSession("Joining a second employee");
         var client = new GameObject("Client NetworkManager").AddComponent<NetworkManager>();
-        client.StartClient();
+        if (!client.StartClient())
+            throw new InvalidOperationException(
+                "The joining client's network manager would not start, so no second employee joins the session.");
         return Crewmate(client.LocalClientId);
     }
 
     /// <summary>
-    /// The host's player object for the employee of a connected client.
+    /// The host's player object for the employee of a connected client. Throws when no session
+    /// is running.
     /// </summary>
     public static PlayerControllerB Crewmate(ulong client)
     {
+        RequireSession("A crewmate for client " + client);
         var mate = NewPlayer(client);
         Round.allPlayerScripts = Round.allPlayerScripts.Append(mate).ToArray();
         return mate;
@@ -147,8 +183,15 @@
         return holder.AddComponent<T>();
     }
 
+    /// <summary>
+    /// Runs frames of a thirtieth of a second for the given time, which has to be finite and
+    /// not negative.
+    /// </summary>
     public static void Run(float seconds)
     {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                "Frames run for a finite number of seconds that is not negative.");
         for (float t = 0; t < seconds; t += 1 / 30f) Engine.Frame(1 / 30f);
     }
 }
